The runtime check reads the file version of only one of the Visual C++ runtime DLLs it looks for. If msvcp140.dll or vcruntime140_1.dll is older than the required version while vcruntime140.dll is current, the runtime is reported as fine. That mixed set is the access-violation case the quick-exit rule already suspects, so the player is never offered the repair that would fix it. The check should judge the runtime by the oldest of its DLLs. The status should also say which DLL is missing or too old, and at what version, so the log after a failed start shows it.

Today `Check` builds the three paths from `VcDlls` and first confirms that all of them exist. It then takes `FileVersion(dlls[0])`, which is vcruntime140.dll alone, as the version of the whole runtime on disk. `filesOk` compares that single version with `RequiredVc`. `loads` is only attempted when `filesOk` holds. When the registry has no entry, `have` also falls back to the same single version. Neither msvcp140.dll nor vcruntime140_1.dll has its version looked at.

That leaves a hole in exactly the situation the class already worries about. The comment on `QuickExit` mentions an older msvcp140 beside a newer vcruntime as a cause of early crashes. Take a PC where the registry records 14.42.34433, vcruntime140.dll is 14.42.34433 and msvcp140.dll is 14.36.32532. Today `dllVersion` is 14.42.34433.0, which is at least 14.40.33810, so `filesOk` is true. All three DLLs load, so the state is `VcState.Ok`. The game crashes within seconds, and the check after the exit still says everything is fine. With the runtime judged by its oldest DLL, `dllVersion` becomes 14.36.32532.x and `filesOk` is false. `loads` is therefore false, and since `have` is the registry version at or above the requirement, the state becomes `VcState.Broken`. The window starts the repair for a broken runtime, so the player gets the right offer.

I move the per-file work into a small private helper. It walks the DLL paths and returns the lowest version together with that file's name. When a DLL is absent or has no readable version, it returns a null version and that DLL's name right away. I do not just reduce the versions with a `Min` over the list, because I also want the name of the culprit. A missing file should be reported the same way as an old one rather than dropped. The helper keeps `FileVersion` as it is, so its rule that a 0.0 major and minor means "no version" applies to every DLL, not only the first.

One behaviour shifts deliberately. Before, if all files existed but vcruntime140.dll had no readable version, `dllVersion` was null. Now the same happens if any of the three lacks one. When the registry is empty, `have` then stays null and the state is `Missing`. That seems right: a runtime with an unreadable component should not be counted as present.

The status gains two init properties. `DllVersion` holds the lowest version found, or null. `StaleDll` names the DLL that is missing or oldest, and it is filled only when `filesOk` is false, so it stays empty for a healthy runtime. Both have defaults, null and empty, so any code that builds a `PrereqStatus` without them still compiles. `MissingTag` is unchanged, so the telemetry tags keep their shape.

`Describe` is what the window logs after a failed start, so that is where the new facts should show. For a healthy runtime it read "dll files ok" and will read "dll files ok (14.42.34433)". In the example above it read "dll files missing or old" and will read "dll files msvcp140.dll missing or old (14.36.32532)". For a missing vcruntime140_1.dll the version shows as the dash that `Short` already uses for null. The other parts of the text keep their order and wording. If `StaleDll` is empty while the files are not ok, which could happen for a status built by hand, the text falls back to the old wording. I also widen the summary of `DllFilesOk` to say that all of the DLLs must meet the version, since that is now true.

The callers use `VcOk`, `Vc`, `Arch`, `Registry`, `Required`, the installer flags and `Describe()`, and all of them keep their types. The only visible differences are the richer log text and a `Broken`, `Outdated` or `Missing` state where a stale or unreadable DLL used to pass.

`Check` reads the real system folder and the registry, so it cannot be unit tested on a fixed machine state. The helper is private. What a test can pin down is `Describe` on hand-built statuses: one with `DllFilesOk` true and a version, one with a stale DLL name and an old version, and one with a null version, which must show the dash.

@@ -24,8 +24,12 @@
     /// <summary>The bundled installer is at least the required version.</summary>
     public bool InstallerUsable { get; init; }
     public long InstallerBytes { get; init; }
-    /// <summary>The runtime's DLLs are on disk at the required version or newer.</summary>
+    /// <summary>All of the runtime's DLLs are on disk at the required version or newer.</summary>
     public bool DllFilesOk { get; init; }
+    /// <summary>The lowest file version among the runtime's DLLs, null when one is missing or has none.</summary>
+    public Version? DllVersion { get; init; }
+    /// <summary>The runtime DLL that is missing or the oldest, when the DLLs are not ok; empty otherwise.</summary>
+    public string StaleDll { get; init; } = "";
     /// <summary>Windows' media components are there (N and KN editions lack them).</summary>
     public bool MediaFeaturePack { get; init; }
 
@@ -34,7 +38,8 @@
 
     public string Describe() =>
         $"vc {Vc} ({Arch}), registry {Prerequisites.Short(Registry)}, required {Prerequisites.Short(Required)}, "
-        + $"dll files {(DllFilesOk ? "ok" : "missing or old")}, installer {(InstallerPresent ? InstallerBytes + " bytes" : "missing")}"
+        + $"dll files {(DllFilesOk ? "ok" : StaleDll.Length > 0 ? StaleDll + " missing or old" : "missing or old")} ({Prerequisites.Short(DllVersion)}), "
+        + $"installer {(InstallerPresent ? InstallerBytes + " bytes" : "missing")}"
         + $"{(InstallerPresent && !InstallerUsable ? " (too old)" : "")}, media {(MediaFeaturePack ? "ok" : "missing")}";
 }
 
@@ -72,7 +77,7 @@
         var registry = RegistryVersion(arch);
         var system = Environment.GetFolderPath(Environment.SpecialFolder.System);
         var dlls = VcDlls.Select(d => Path.Combine(system, d)).ToList();
-        var dllVersion = dlls.All(File.Exists) ? FileVersion(dlls[0]) : null;
+        var (dllVersion, staleDll) = OldestDll(dlls);
         bool filesOk = dllVersion is not null && dllVersion >= RequiredVc;
         bool loads = filesOk && dlls.All(CanLoad);
         var have = registry ?? dllVersion;
@@ -88,6 +93,8 @@
             InstallerUsable = installer is not null && RecentEnough(installer),
             InstallerBytes = installer is null ? 0 : new FileInfo(installer).Length,
             DllFilesOk = filesOk,
+            DllVersion = dllVersion,
+            StaleDll = filesOk ? "" : staleDll,
             MediaFeaturePack = File.Exists(Path.Combine(system, "mfplat.dll")),
         };
     }
@@ -188,6 +195,22 @@
             : new Version(info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart);
     }
 
+    /// <summary>The lowest file version among the runtime's DLLs and the name of that DLL. A DLL that is
+    /// missing or has no version gives a null version and its own name, so an old msvcp140 beside a newer
+    /// vcruntime is not taken for a current runtime.</summary>
+    private static (Version? Version, string Name) OldestDll(IReadOnlyList<string> dlls)
+    {
+        Version? oldest = null;
+        string name = "";
+        foreach (var dll in dlls)
+        {
+            var version = File.Exists(dll) ? FileVersion(dll) : null;
+            if (version is null) return (null, Path.GetFileName(dll));
+            if (oldest is null || version < oldest) (oldest, name) = (version, Path.GetFileName(dll));
+        }
+        return (oldest, name);
+    }
+
     [SupportedOSPlatform("windows")]
     private static Version? RegistryVersion(string arch)
     {
